When starting an update process fails with an exception, the UpdateProcessManager afterwards behaves as if that process were still running and refuses every later start. A failed start should still report its exception, but the same manager must then accept another attempt.

StartUpdateProcess treats a non-null Controller or View as a running process. It assigns Controller before CreateView is called, and both fields are set by the time Controller.StartUpdateProcess runs. If either of those calls throws, the exception leaves the method with at least Controller still set. According to the comment there, only Controller_Finished or Cleanup clears the pair, and a controller that never got going probably never raises Finished.

Take a first call with maxDownloads 2 in which the controller's StartUpdateProcess throws an IOException. The caller gets the IOException, but under the present lines a second call with the same arguments gets InvalidOperationException with "Cannot start the Process while it is already running!". Under the new lines the first call still throws the IOException, and the second call creates a new controller and view. If CreateView throws instead, neither field is assigned, because the controller stays in a local until the view exists.

For a failing start I use a catch block that cleans up and rethrows with a bare throw, so the caller sees the original exception and stack trace. Calling Cleanup would also clear the pair, but it belongs to disposing the manager, not to a retry. The catch block also detaches the three handlers, because a late Finished from the abandoned controller could otherwise clear the pair of a newer process. I do not raise UpdateProcessFinished there, since the exception already tells the caller what happened.

One case needs care: the controller may raise Finished during its own start and throw afterwards. The pair is then already cleared, and a subscriber may have started another process, so the catch block clears the fields only if Controller is still the local controller. Tests should override CreateView to throw once and, separately, use a controller whose start throws once. Each should check that the original exception arrives and that the next call succeeds. Whether a view that was already displayed needs closing after a failed start still has to be checked.

@@ -200,14 +200,16 @@
                     throw new ArgumentException("MaxDownload has to be a number greater than 0");
                 }
 
-                // The pair is cleared again only by Controller_Finished or Cleanup.
+                // The pair is cleared again by Controller_Finished, by Cleanup, or below if the start fails.
                 if (View != null || Controller != null)
                 {
                     throw new InvalidOperationException("Cannot start the Process while it is already running!");
                 }
 
-                Controller = CreateController();
-                View = CreateView(Controller);
+                // Neither field is set until the view exists, so a failing CreateView leaves both null.
+                IUpdateProcessController controller = CreateController();
+                View = CreateView(controller);
+                Controller = controller;
 
                 // Attached before the controller starts, so no event raised during the start is
                 // missed. If Finished comes on another thread while this call holds the lock, its
@@ -216,7 +218,25 @@
                 Controller.RestartRequired += new EventHandler<EventArgs>(Controller_RestartRequired);
                 Controller.ExitRequired += new EventHandler<ExitRequiredEventArgs>(Controller_ExitRequired);
 
-                Controller.StartUpdateProcess(updatesRequiringDownload, updatesReadyToInstall, maxDownloads, updateQuery);
+                try
+                {
+                    controller.StartUpdateProcess(updatesRequiringDownload, updatesReadyToInstall, maxDownloads, updateQuery);
+                }
+                catch
+                {
+                    controller.Finished -= new EventHandler(Controller_Finished);
+                    controller.RestartRequired -= new EventHandler<EventArgs>(Controller_RestartRequired);
+                    controller.ExitRequired -= new EventHandler<ExitRequiredEventArgs>(Controller_ExitRequired);
+
+                    // Finished may have come during the start and a subscriber may have started
+                    // another process, so only the pair of this call is cleared.
+                    if (Controller == controller)
+                    {
+                        Controller = null;
+                        View = null;
+                    }
+                    throw;
+                }
             }
         }
 
